There is no way to turn the tutorial hints off. A player who already knows the controls still gets the drag hint on the first level and the game-over hint after a lost round. The flag hint also still appears on the second area of a path. An options screen or a returning player should be able to switch these hints off, and the choice should survive a restart. The welcome and endgame dialogs are part of the story, not hints, so they must keep appearing. Switching hints off should also cancel a drag hint that is already waiting to appear.

Today every hint in this component rests only on game state. `OnPaused` starts `DragInstruction` on the first level whenever the game unpauses, `countDragtutorial` is below 2 and `showDragTutorial` is set. `OnReset` shows `TUTORIAL_TIME1` after a game over while `Settings.GetGameOverTutorialShownCount()` is below 2. `OnCameraPan` shows `TUTORIAL_FLAG_1` once `showFlagTutorial` is set. Nothing lets the player or a menu say "no more hints". The drag hint can appear twice in every session on the first level, because its counter lives only in this component.

I want a single switch, readable and writable from outside, that defaults to on and is remembered between sessions. The component is created with `AddComponent<Tutorial>()` and nothing else is set on it, so the switch has to start at a sensible value by itself. The stored value should default to on, so existing players see no change until they opt out.

For storage I use `PlayerPrefs` from UnityEngine, which the file already imports. The other option is the `Settings` class, which already persists the game-over shown count. But I should only call `Settings` members the file already calls, and none of them stores a general preference. A fresh key with a default of 1 touches no existing saved value.

The switch is read in `Awake`, not in `Start`. `AddComponent` runs `Awake` at once but defers `Start` to the next frame. If the value were loaded in `Start`, a menu that reads the property right after creating the component would see the field's initial `true` even when the player had stored "off". A setter call made before `Start` would also be overwritten. Loading in `Awake` avoids both problems. The setter writes the new value straight back to `PlayerPrefs` and saves.

Which dialogs count as hints matters. `TUTORIAL_STEER`, `TUTORIAL_TIME1` and `TUTORIAL_FLAG_1` are hints. `WELCOME1` and `ENDGAME_1` are story dialogs tied to completing the first or last level. So `OnCameraPan` keeps its first two branches as they are and only puts the switch on the flag branch. Since the branches are checked in order, a completed first or last level still takes priority as before.

With hints off, the flag branch is skipped and `showFlagTutorial` stays set. The hint stays pending and appears at the end of a later pan if the player turns hints back on in the same area. I prefer that to silently throwing it away, because it is harmless and respects the newer choice.

For the game-over hint, the switch goes inside the existing `showGameOverTutorial` block, next to the shown-count check. `showGameOverTutorial = false` still runs either way, so a game over that happened while hints were off does not pop up later. `Settings.ShowGameOverTutorial()` is called only when the dialog really shows. The persisted count is therefore not used up by hints the player never saw, and that matches the existing intent of counting only real showings.

For the drag hint, `OnPaused` gets the switch in its guard. A coroutine may already be running, inside its 1.2 second wait or waiting for `Game.State.PLAYING`. For that case the setter calls `StopAllCoroutines()` when hints go off. This component starts no other coroutine, so that call only cancels the pending drag hint. `countDragtutorial` is not incremented, because the increment comes after the dialog inside the coroutine. Turning hints back on does not start a hint by itself; the next unpause does, as today.

Take the first level with hints off, `countDragtutorial` at 0, and the game unpausing. Today `OnPaused` sees `!paused`, `showDragTutorial` and `firstLevel` all true, starts `DragInstruction`, and `TUTORIAL_STEER` shows once the state is PLAYING. The counter goes to 1. With the switch off, the guard fails, no coroutine starts and the counter stays 0. Now take a game over followed by a reset, with the stored shown count at 0. Today `OnReset` calls `Settings.ShowGameOverTutorial()` and shows `TUTORIAL_TIME1`. With hints off, neither happens, `showGameOverTutorial` becomes false, and the count stays 0. With hints on, both cases behave exactly as before.

Nothing else in the file needs to change. `Start` still computes `firstLevel`, `lastLevel` and `showFlagTutorial` and subscribes to the events. `OnDisable` still unsubscribes. `OnReset` still sets `showDragTutorial = true`, so re-enabled hints take effect on the next unpause. The header comment gets two sentences about the switch, and the `OnCameraPan` comment gets a note that story dialogs ignore it.

A test should check the following. A fresh install reports hints on. Setting hints off survives a new component instance. With hints off, `OnPaused(false)` on the first level starts nothing, and `OnReset` after `OnGameOver` shows nothing and does not raise the stored shown count. Turning hints off during the drag hint's wait stops it from appearing. `WELCOME1` and `ENDGAME_1` still show on their pan ends regardless of the switch. A pending flag hint shows on the first pan end after hints come back on.

@@ -3,6 +3,8 @@
  * and removed in OnDisable. The drag hint shows on the first level after unpausing, at most twice
  * per component. The game-over hint shows on the next reset while its shown count is below two.
  * The end of a camera pan picks at most one of the welcome, endgame or flag dialogs.
+ * HintsEnabled switches the drag, game-over and flag hints off or on; the choice is kept in
+ * PlayerPrefs and defaults to on. The welcome and endgame dialogs ignore it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
     bool showGameOverTutorial;
     bool levelCompleted;
     int countDragtutorial;
+
+    const string HINTS_ENABLED_KEY = "tutorial_hints_enabled";
+    bool hintsEnabled = true;
+
+    // Whether the drag, game-over and flag hints may show. Turning hints off also cancels a drag
+    // hint that is still waiting to appear. The value is stored, so it survives a restart.
+    public bool HintsEnabled {
+        get { return hintsEnabled; }
+        set {
+            hintsEnabled = value;
+            PlayerPrefs.SetInt(HINTS_ENABLED_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if(!value){
+                // the only coroutine here is the pending drag hint
+                StopAllCoroutines();
+            }
+        }
+    }
+
+    // Read in Awake so the stored choice is known right after AddComponent, before Start runs.
+    void Awake () {
+        hintsEnabled = PlayerPrefs.GetInt(HINTS_ENABLED_KEY, 1) != 0;
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -38,7 +63,8 @@
 
     void OnReset(bool userReset){
         if(showGameOverTutorial){
-            if(Settings.GetGameOverTutorialShownCount() < 2){
+            // with hints off the pending hint is dropped without using up the shown count
+            if(hintsEnabled && Settings.GetGameOverTutorialShownCount() < 2){
                 Settings.ShowGameOverTutorial();
                 Dialog.instance.ShowDialog(Dialog.TYPE.TUTORIAL_TIME1);
             }
@@ -58,7 +84,7 @@
     }
 
     void OnPaused(bool paused){
-        if(!paused && showDragTutorial && firstLevel){
+        if(!paused && hintsEnabled && showDragTutorial && firstLevel){
             if(countDragtutorial < 2){
                 StopAllCoroutines();
                 StartCoroutine(DragInstruction());
@@ -83,13 +109,15 @@
 
         // The branches are checked in order, so a completed level's dialog takes priority over the
         // flag hint; each branch clears its own flag so the dialog shows once.
+        // The welcome and endgame dialogs are story, not hints, so they show even with hints off.
+        // A flag hint held back while hints are off stays pending until they are on again.
         if(levelCompleted && firstLevel && !Settings.GetFullMoonUnlocked()){
             Dialog.instance.ShowDialog(Dialog.TYPE.WELCOME1);
             levelCompleted = false;
         } else if (levelCompleted && lastLevel){
             Dialog.instance.ShowDialog(Dialog.TYPE.ENDGAME_1);
             levelCompleted = false;
-        } else if (showFlagTutorial) {
+        } else if (showFlagTutorial && hintsEnabled) {
             // wait for camera transition. Wait until movement is stopped
             Dialog.instance.ShowDialog(Dialog.TYPE.TUTORIAL_FLAG_1);
             showFlagTutorial = false;
